A gem chest entry does not follow the chests it opens. After one of three is opened, the entry still says three, and the next tap offers to open them all as if nothing had happened. An entry that holds no chests still asks about opening several, and confirming sends an open request anyway. Once an opening succeeds, the entry should show how many chests are left, and the next tap should ask the question that fits that number. With none left, a tap should do nothing. A count supplied afresh in the meantime must win.

The chest entry takes its count once, when it is filled: `_chestCount` gets the truncated `Count`, and `Title` is set from it. From then on the tap handling reads that number, but nothing in the opening path writes it. `OpenChest` is static, so it could not reach the entry even if it wanted to. It sends the command, and on success it opens the result popup and stops there.

Take an entry filled with 3. The player taps, gets the dialog for several chests and picks Ok, which calls `OpenChest(_chestId,1)`. The command succeeds and the popup reports one chest. The entry still holds 3, so its title is wrong, and the next tap offers to open all with a count of 3 that would then go to the popup as `ChestsCount`. The new behaviour leaves 2 in the field and in the title, and a later "open all" reports 2.

The single-chest case is worse in a quiet way. An entry filled with 1 asks a yes/no question, opens its chest, and still holds 1. Another tap asks the same question and sends another activate command for a chest that is probably gone. With the count brought down to 0, that second tap has nothing to ask about.

That makes zero a value the tap has to understand, and today it does not. The only split is `_chestCount == 1` against everything else, so 0 lands in the branch for several chests. Yes there calls `OpenChest(_chestId, 0)`, where `chestCount > 1` is false, so the command asks for one chest and the popup is told 0. I want `_chestCount > 0` as a condition beside the existing blocked flag, so an empty entry ignores the tap. A negative count falls under the same rule.

The place to lower the count is the success callback, not the moment of confirmation. If I subtracted before sending, a refused command would leave the entry too low, and I would need a way to put the number back. The code here hooks only `IfOk`, so I stay with that: no success, no change. The existing check that the finished command really is an `ActivateBlackMarketItemCmd` stays ahead of the subtraction, so an unexpected command changes neither the count nor the screen.

The awkward part is that whoever owns the entry may fill it again when the server's answer arrives. If the new fill already carries the reduced count and my callback then subtracts once more, 3 becomes 2 and then 1. Comparing the count before and after would catch that, but it breaks when two openings overlap: the second callback would see that the count had moved and skip its own subtraction, although no refill took place.

So I give each chest fill a number. `_chestFillNumber` goes up whenever the gem chest case runs, and `OpenChest` remembers the value at the time of sending. The callback subtracts only if the number is still the same. Two overlapping single openings on an entry of 3 then give 2 and 1, as they should, while a refill in between makes the older callback leave the new count alone. An entry filled again after the callback simply overwrites everything, which is also right.

The number alone does not cover an entry that is turned into some other kind of reward while the command is on its way, because only the chest case raises it. For that the callback also checks that `TrophyType` still says `GemChest`. Without this check a late answer could write a chest count into the value of, say, a resource entry. The result popup opens in all these cases, since the player did open the chest and should see what came out.

The subtraction itself goes into a small method, `TakeOpenedChests`, which updates the field, `Value`, `Title` and `TitleVisibility` together. The title is hidden at zero, because a bare 0 on the entry says little. I clamp at zero: if the player confirms all of 3 and manages to open a single one before the answer comes back, both could succeed, and the second subtraction must not end at -1. I do not route the initial fill through this method, so whatever a fill shows today stays under the fill's own control.

There is one more consequence of a count that moves. A dialog can be on screen while an earlier command finishes. The player has confirmed "open all" for 3, taps again and gets the same dialog, and then the count drops to 0 beneath it. Ok would still ask for one chest. `OpenChest` therefore looks at `_chestCount` first and returns if nothing is left. For Yes, the count is read when the button is pressed, as it is now, so a drop from 3 to 2 during the dialog passes 2.

I considered ignoring taps while a command is pending instead. It sounds simpler, but it needs a reliable release when the command fails, and `IfOk` tells me nothing about failure. A flag that is never released would leave the entry dead after one refused request, which is worse than an extra question. The fill number has no such trap, since nothing waits on it.

Since the tap now has two reasons to do nothing, I also move the two dialogs out of the switch into `ConfirmChestOpening`. The case then reads as a condition and a call, and the nested lambdas no longer sit several levels deep inside `OnClick`. The message keys, button sets and results stay as they are: Yes on the single question opens it, Yes on the other opens all, Ok opens one. The comments that describe the stored count as fixed until the next gem call have to change too, because that stops being true.

What observers notice is limited to chest entries. After a successful opening the bound `Value` and `Title` change without a new fill, and `TitleVisibility` turns false when the last chest goes. An entry with a count of 0 no longer opens a dialog. I should check that no screen uses a zero count to mean "unknown but openable"; I think that is unlikely, given that the popup would then be told 0 chests.

Tests should pin the numbers: 3 with one opened gives 2 and still offers the choice between one and all; 2 with one opened gives 1 and asks the yes/no question; 3 with all opened gives 0, hides the title and ignores the next tap. A refill to 2 between sending and success must stay at 2, a change to another trophy type must leave `Value` alone, and a command that does not succeed must leave the count where it was. An entry filled with 0 must send nothing.

@@ -5,7 +5,9 @@
  * the same instance so the caller can chain or collect it. Properties a Set* call does not touch
  * keep whatever they held before. OnClick reads TrophyType back to choose an action: it opens unit
  * info for troops, invokes the stored gem callback for gems, or confirms and then sends an
- * activate command for gem chests. That command opens the chest result popup when it succeeds.
+ * activate command for gem chests. When that command succeeds, the opened chests are taken off
+ * the entry's count and the chest result popup opens. A chest entry with no chests left ignores
+ * taps.
  */
 using System;
 using System.Globalization;
@@ -351,13 +353,16 @@
             switch (quantitativeParams.Trophy)
             {
                 case Types.GemChest:
-                    // These private fields are read by OnClick, so a chest entry keeps the id and
-                    // count it was filled with until another gem call overwrites them.
+                    // These private fields are read when the entry is tapped. The id stays until
+                    // another gem call overwrites it; the count also drops after each successful
+                    // opening.
                     _gemChestCantBeOpen = quantitativeParams.GemChestCantBeOpen;
                     _chestId = quantitativeParams.TypeId;
-                    // Count is truncated to int; OnClick compares this value with 1 to choose
-                    // between the single-chest and multi-chest dialogs.
+                    // Count is truncated to int; the tap is ignored below 1, and a value of 1
+                    // selects the single-chest dialog instead of the multi-chest one.
                     _chestCount = (int)quantitativeParams.Count;
+                    // Openings requested before this fill must not lower the new count.
+                    _chestFillNumber++;
                     IconIndex.Set(GemsHelper.GetChestIconIndex(_chestId));
                     Title.Set(_chestCount);
                     GemChestBonus.Set(GemsHelper.IsGemChestBonus(_chestId));
@@ -406,6 +411,11 @@
 
         private int _chestId;
         private int _chestCount;
+        /// <summary>
+        /// Grows with every gem chest fill, so a finished opening can tell whether the entry still
+        /// shows the count it was started from.
+        /// </summary>
+        private int _chestFillNumber;
         public readonly IntProperty IconIndex = new IntProperty();
         public readonly StringProperty GemsLevel = new StringProperty();
         public readonly IntProperty GemActivationStateId = new IntProperty();
@@ -427,11 +437,18 @@
         /// <summary>
         /// A count above one asks the server to open all chests at once. The result popup then
         /// receives no gem list, only the chest count, while a single chest passes the gems
-        /// returned in the response.
-        /// </summary>
-        private static void OpenChest(int chestId, int chestCount = 1)
-        {
+        /// returned in the response. On success the opened chests are also taken off this entry,
+        /// unless it has been filled anew since the request.
+        /// </summary>
+        private void OpenChest(int chestId, int chestCount = 1)
+        {
+            // An earlier opening may have used up the chests while the dialog was on screen.
+            if (_chestCount < 1)
+            {
+                return;
+            }
             var openAll = chestCount > 1;
+            var fillNumber = _chestFillNumber;
             new ActivateBlackMarketItemCmd(chestId, openAll).IfOk(delegate(IGameCmd cmd)
             {
                 // If the finished command is not an ActivateBlackMarketItemCmd, no popup opens.
@@ -439,6 +456,12 @@
                 if (buyGemChestCmd == null)
                 {
                     return;
+                }
+                // Only chest fills raise the number, so the type is checked as well in case the
+                // entry shows another kind of reward by now.
+                if (fillNumber == _chestFillNumber && TrophyType.Value == (int)Types.GemChest)
+                {
+                    TakeOpenedChests(chestCount);
                 }
                 AppViewModel.Popups.Open(PopupType.OpenGemChestPopup, new OpenGemChestPopupContext.State
                 {
@@ -449,8 +472,21 @@
         }
 
         /// <summary>
+        /// Lowers the chest count and everything that displays it; the title is hidden once no
+        /// chests are left.
+        /// </summary>
+        private void TakeOpenedChests(int openedCount)
+        {
+            // Overlapping openings can add up to more than the entry holds.
+            _chestCount = Math.Max(0, _chestCount - openedCount);
+            Value.Set(_chestCount);
+            Title.Set(_chestCount);
+            TitleVisibility.Set(_chestCount > 0);
+        }
+
+        /// <summary>
         /// Dispatches on the stored trophy type; types other than troops, gems and gem chests do
-        /// nothing on click.
+        /// nothing on click, and neither does a chest entry that is blocked or empty.
         /// </summary>
         public void OnClick()
         {
@@ -467,51 +503,55 @@
                     OnGemSelectedAction((long)GemControl.Id, GemControl.TypeId, GemControl.Level);
                     return;
                 case Types.GemChest:
-                    if (!_gemChestCantBeOpen)
+                    if (!_gemChestCantBeOpen && _chestCount > 0)
                     {
-                        // A single chest gets a yes/no confirmation, and only Yes opens it.
-                        if (_chestCount == 1)
+                        ConfirmChestOpening();
+                    }
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Asks the question that fits the current chest count and opens what the player confirms.
+        /// </summary>
+        private void ConfirmChestOpening()
+        {
+            // A single chest gets a yes/no confirmation, and only Yes opens it.
+            if (_chestCount == 1)
+            {
+                AppViewModel.Dialogs.OpenMessageBox(
+                    Localizer.Instance.Localize("popup-openChestPopup-conformationMessage"),
+                    DialogResult.Yes | DialogResult.No,
+                    true,
+                    (result) =>
+                    {
+                        if (result == DialogResult.Yes)
                         {
-                            AppViewModel.Dialogs.OpenMessageBox(
-                            Localizer.Instance.Localize("popup-openChestPopup-conformationMessage"),
-                            DialogResult.Yes | DialogResult.No,
-                            true,
-                            (result) =>
-                            {
-                                if (result == DialogResult.Yes)
-                                {
-                                    OpenChest(_chestId, _chestCount);
-                                }
-                            });
+                            OpenChest(_chestId, _chestCount);
                         }
-                        else
-                        {
-                            // For several chests, Yes opens all of them and Ok opens just one; any
-                            // other result does nothing.
-                            AppViewModel.Dialogs.OpenMessageBox(
-                                Localizer.Instance.Localize("popup-openChestPopup-conformationMessage-openMoreThenOneChest-Text"),
-                                DialogResult.Ok | DialogResult.Yes, 
-                                true,
-                                (result) =>
-                                {
-                                    switch (result)
-                                    {
-                                        case DialogResult.Yes:
-                                            OpenChest(_chestId, _chestCount);
-                                            break;
-                                        case DialogResult.Ok:
-                                            OpenChest(_chestId,1);
-                                            break;   
-                                    }
-                                },
-                                Localizer.Instance.Localize("popup-openChestPopup-conformationMessage-openMoreThenOneChest-buttonOpenAll"),
-                                Localizer.Instance.Localize("forms-gems-craftingGemsControl-popupButtonOpenChestName"));
-                        }
-                        
+                    });
+                return;
+            }
+            // For several chests, Yes opens all of them and Ok opens just one; any other result
+            // does nothing.
+            AppViewModel.Dialogs.OpenMessageBox(
+                Localizer.Instance.Localize("popup-openChestPopup-conformationMessage-openMoreThenOneChest-Text"),
+                DialogResult.Ok | DialogResult.Yes,
+                true,
+                (result) =>
+                {
+                    switch (result)
+                    {
+                        case DialogResult.Yes:
+                            OpenChest(_chestId, _chestCount);
+                            break;
+                        case DialogResult.Ok:
+                            OpenChest(_chestId, 1);
+                            break;
                     }
-                // Returns whether or not a dialog was shown.
-                return;
-            }
+                },
+                Localizer.Instance.Localize("popup-openChestPopup-conformationMessage-openMoreThenOneChest-buttonOpenAll"),
+                Localizer.Instance.Localize("forms-gems-craftingGemsControl-popupButtonOpenChestName"));
         }
     }
 }
